The tracking handler repeats the same work in two places. Showing and hiding a target's content each gather the child renderers, colliders and canvases and then run three loops over them. These copies differ only in true versus false, so they can drift apart when a new kind of child component needs switching. The state-change callback also has two branches that both end in hiding the content. I want one shared way to gather and switch the child components, and a simpler state-change flow. The events, their order, the marker-type strings and the log messages must all behave exactly as they do today.

Today OnTrackableStateChanged sorts each status change three ways. A new status of DETECTED, TRACKED or EXTENDED_TRACKED logs "found" and calls OnTrackingFound. A drop from TRACKED straight to NOT_FOUND logs "lost" and calls OnTrackingLost. Every other change falls into a final else, which also calls OnTrackingLost but without logging. The second and third branches do the same thing, and the only difference is the log line. That shape makes a reader check twice that the content really is hidden on every non-found path.

OnTrackingFound and OnTrackingLost carry the larger duplication. Each calls GetComponentsInChildren with true for Renderer, Collider and Canvas, then walks each array setting enabled, to true in one and to false in the other. The two are six lines of loops plus three lines of collection, the same apart from one literal. If someone later adds another component kind to toggle, they have to remember both methods. Forgetting one would leave, say, a light shown after the marker is lost.

I can't fold the three loops into one. Renderer and Collider derive straight from Component, and Canvas derives from Behaviour. None of the three share a base type that exposes enabled, so one loop over a common array is not possible without reflection. Reflection would be heavier than the problem deserves. So the three loops stay, but they should live in one place, parameterised by the enabled value.

The simple extraction would be a single method that collects and toggles in one go, called as a one-liner from both sides. That breaks an ordering detail the two methods have today. In OnTrackingFound the OnAR_TrackingFound event fires first, and the components are collected and enabled afterwards. In OnTrackingLost the components are collected first, then OnAR_TrackingLost fires, and only then are they disabled. If a subscriber to the lost event adds or removes children under the target, today's code disables the set gathered before the subscriber ran. A collect-and-toggle helper called after the event would disable a different set. I don't want the refactor to change that.

So I split the two steps. A small private nested class, ChildComponents, holds the three arrays and has one SetEnabled(bool) method that runs the three loops. A private method, CollectChildComponents, fills it using GetComponentsInChildren with true, exactly as both methods do now. OnTrackingFound fires its event and then calls CollectChildComponents().SetEnabled(true), which keeps collection after the event. OnTrackingLost collects into a local, fires its event, and then calls SetEnabled(false) on that local, which keeps collection before the event. Each method keeps its own order with no special cases in the helper.

The marker-type mapping inside OnTrackingFound is also pulled out, into a static GetMarkerType that returns "white_on_black" when the name contains the exact text "ww-image-marker-white-on-black" and "none" otherwise. This pulls the one rule about marker names out of the event-plumbing code. I call it only inside the existing null check on OnAR_TrackingFound, so the Contains test still runs only when someone is subscribed, as it does now. The comment about the case-sensitive substring test moves with it, since it describes that logic.

For the state-change callback, I turn the TRACKED-to-NOT_FOUND branch into a nested check inside the final else. It only decides whether to log, and OnTrackingLost is then called once for every non-found change. The three old comments in the else branch describe the startup case of UNKNOWN followed by UNKNOWN or NOT_FOUND. I merge them into one comment that says every other change hides the content, that only the drop from TRACKED to NOT_FOUND is logged, and that the startup combinations hide it silently. That keeps the comments true after the restructure. The found branch and its status test are untouched.

Take two inputs to check the flow. With previousStatus TRACKED and newStatus NOT_FOUND, the current code enters the else-if, logs "Trackable <name> lost" and calls OnTrackingLost. The new code enters the else, the inner condition holds, it logs the same text and calls OnTrackingLost once. With previousStatus UNKNOWN and newStatus NOT_FOUND, the current code skips both conditions and calls OnTrackingLost in the final else with no log. The new code enters the else, the inner condition fails, nothing is logged, and OnTrackingLost is called. Both cases give the same log output and the same number of hide calls.

The same check works for the marker mapping. A tracker named "ww-image-marker-white-on-black-02" makes today's code set marker_type to "white_on_black" and pass it to OnAR_TrackingFound. GetMarkerType returns the same string for that name. A name such as "WW-IMAGE-MARKER-WHITE-ON-BLACK" fails the case-sensitive Contains both now and after, and subscribers receive "none". MainARSceneManager probably only switches on these two strings, so keeping them byte for byte matters.

Names that other code relies on must not move. MainARSceneManager subscribes to and unsubscribes from OnAR_TrackingFound and OnAR_TrackingLost, and the scene setup adds this component by type. The events, their delegate types and the class name stay exactly as they are. OnTrackingFound and OnTrackingLost stay protected virtual with the same signatures, so any subclass that overrides them keeps working. The new nested class and helpers are private, and the helpers that need no instance state are static. That adds nothing to the public surface.

A few edge cases are worth naming. If no children carry these components, GetComponentsInChildren returns empty arrays, and SetEnabled's loops simply do nothing, as today's loops would. If the trackable is missing, Start never registers, so none of these paths run. That is the same as before and the refactor doesn't touch it. The true argument, which includes inactive children, moves into CollectChildComponents with its comment, so both directions still reach disabled child objects.

The comments inside OnTrackingFound and OnTrackingLost need a light pass. In OnTrackingFound, "The event fires before the child components are collected and enabled." stays true because the event call still comes first. In OnTrackingLost, "Subscribers are told of the loss before anything is disabled." stays true. I add one line before the local to say that the set to hide is gathered before subscribers run. The three "Disable ..." headings collapse into one comment over the SetEnabled(false) call, and the "Enable ..." headings become one comment over the SetEnabled(true) call.

For a test, I would attach this component to a GameObject with a child holding a MeshRenderer, a BoxCollider and a Canvas, then drive OnTrackableStateChanged directly. After a DETECTED change, all three should be enabled, and a subscriber to the found event should get "none" for a plain name and "white_on_black" for a name containing the marker text. After TRACKED to NOT_FOUND, and separately after UNKNOWN to NOT_FOUND, all three should be disabled and the lost event should fire exactly once per call. A lost-event subscriber that adds a new child with a Renderer should find that new renderer still enabled afterwards, which pins the collect-before-notify order.

@@ -37,6 +37,35 @@
 	public static event ARTrackingLost OnAR_TrackingLost;
     #endregion //PRIVATE_MEMBER_VARIABLES
 
+	#region PRIVATE_TYPES
+
+	/// <summary>
+	/// The renderers, colliders and canvases found under this object at one moment, so that the
+	/// same set can be switched on or off together.
+	/// </summary>
+	private class ChildComponents
+	{
+		public Renderer[] rendererComponents;
+		public Collider[] colliderComponents;
+		public Canvas[] canvasComponents;
+
+		public void SetEnabled(bool enabled)
+		{
+			// Renderer, Collider and Canvas share no base type with an enabled property,
+			// so each kind gets its own loop.
+			foreach (Renderer component in rendererComponents)
+				component.enabled = enabled;
+
+			foreach (Collider component in colliderComponents)
+				component.enabled = enabled;
+
+			foreach (Canvas component in canvasComponents)
+				component.enabled = enabled;
+		}
+	}
+
+	#endregion //PRIVATE_TYPES
+
     #region UNTIY_MONOBEHAVIOUR_METHODS
  
 	protected virtual void Start()
@@ -72,20 +101,17 @@
 								" found");
 			OnTrackingFound(mTrackableBehaviour.TrackableName);
 		}
-		else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
-				 newStatus == TrackableBehaviour.Status.NOT_FOUND)
-		{
-			// Logged only when the status drops straight from TRACKED to NOT_FOUND; other
-			// non-found changes go to the else branch, which hides the content without logging.
-			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
-								" lost");
-			OnTrackingLost();
-		}
 		else
 		{
-			// For combo of previousStatus=UNKNOWN + newStatus=UNKNOWN|NOT_FOUND
-			// Vuforia is starting, but tracking has not been lost or found yet
-			// Call OnTrackingLost() to hide the augmentations
+			// Every other change hides the content. Only a drop straight from TRACKED to
+			// NOT_FOUND is logged; the rest, such as previousStatus=UNKNOWN +
+			// newStatus=UNKNOWN|NOT_FOUND while Vuforia is starting, hide it without logging.
+			if (previousStatus == TrackableBehaviour.Status.TRACKED &&
+				newStatus == TrackableBehaviour.Status.NOT_FOUND)
+			{
+				Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
+									" lost");
+			}
 			OnTrackingLost();
 		}        
 	}
@@ -100,55 +126,50 @@
 	{
 		// The null check stops an invoke with no subscribers from throwing.
 		if (DefaultTrackableEventHandler_black.OnAR_TrackingFound != null) {
-			string marker_type="none";
-			// A case-sensitive substring test: a name holding this exact text gives
-			// "white_on_black", and every other name gives "none".
-			if (trackerName.Contains ("ww-image-marker-white-on-black")) {
-				marker_type = "white_on_black";
-			}
 			// The event fires before the child components are collected and enabled.
-			DefaultTrackableEventHandler_black.OnAR_TrackingFound (marker_type);
+			DefaultTrackableEventHandler_black.OnAR_TrackingFound (GetMarkerType (trackerName));
 		}
-		// The true argument also includes components on inactive children.
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-		Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
-		// Enable rendering:
-		foreach (Renderer component in rendererComponents)
-			component.enabled = true;
-
-		// Enable colliders:
-		foreach (Collider component in colliderComponents)
-			component.enabled = true;
-
-		// Enable canvas':
-		foreach (Canvas component in canvasComponents)
-			component.enabled = true;
+		// Enable rendering, colliders and canvas':
+		CollectChildComponents ().SetEnabled (true);
 	}
 
 
 	protected virtual void OnTrackingLost()
 	{
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-		Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
+		// The set to hide is gathered before subscribers run, and only that set is disabled.
+		ChildComponents children = CollectChildComponents ();
 
 		// Subscribers are told of the loss before anything is disabled.
 		if (DefaultTrackableEventHandler_black.OnAR_TrackingLost != null) {
 			DefaultTrackableEventHandler_black.OnAR_TrackingLost ();
 		}
-		// Disable rendering:
-		foreach (Renderer component in rendererComponents)
-			component.enabled = false;
-
-		// Disable colliders:
-		foreach (Collider component in colliderComponents)
-			component.enabled = false;
-
-		// Disable canvas':
-		foreach (Canvas component in canvasComponents)
-			component.enabled = false;
+		// Disable rendering, colliders and canvas':
+		children.SetEnabled (false);
 	}
 
     #endregion //PROTECTED_METHODS
+
+	#region PRIVATE_METHODS
+
+	private static string GetMarkerType(string trackerName)
+	{
+		// A case-sensitive substring test: a name holding this exact text gives
+		// "white_on_black", and every other name gives "none".
+		if (trackerName.Contains ("ww-image-marker-white-on-black")) {
+			return "white_on_black";
+		}
+		return "none";
+	}
+
+	private ChildComponents CollectChildComponents()
+	{
+		// The true argument also includes components on inactive children.
+		ChildComponents children = new ChildComponents ();
+		children.rendererComponents = GetComponentsInChildren<Renderer>(true);
+		children.colliderComponents = GetComponentsInChildren<Collider>(true);
+		children.canvasComponents = GetComponentsInChildren<Canvas>(true);
+		return children;
+	}
+
+	#endregion //PRIVATE_METHODS
 }
